The HUD buttons get their receiver from a sweep over every button under the HUD. Two of them are then looked up again by child name to get their messages, so renaming a button or adding one after the sweep silently breaks it. Each HUD and confirmation button should state its receiver and message where it is made, with unchanged behaviour.

Today the `Gui` builder creates the four HUD buttons through `Hud`, which only binds the drawing camera. A `foreach` over `gui.hud.GetComponentsInChildren<GuiItem>()` then gives every one of them `receiver = g`. After that, the messages go on in a second pass. Undo and Camera are found again with `gui.hud.transform.Find("Undo")` and `Find("Camera")`, and Reset through `gui.reset.GetComponent<GuiItem>()`. Menu gets `stateTransition` and its tooltip the same roundabout way. This works, but only by accident of order. The comment even warns that a button added after the sweep needs its own receiver. The `Find` calls tie the wiring to the name strings passed to `Hud`, so renaming "Undo" would get a null back and throw at build time. The Yes and No buttons in `Confirmation` repeat the same pattern by hand: create, then set `receiver`, then set `receiverMessage` on separate lines.

The file already solves this for menu buttons. `Make.Button` has a form that takes a receiver object and a message name, and it is used for Retry, Next, Apply and others. I want the same shape for HUD buttons. So I add a second `Hud` overload taking `GameObject receiver` and `string message`. It calls the existing `Hud` and sets both fields. I keep the camera-only `Hud` because Menu needs no message. I considered making the sweep smarter, for example by keying messages off names in a table. That keeps the lookup-by-string fragility and adds machinery for four buttons. Passing the values at creation is simpler and matches the file's own style.

With the overload in place, Undo is built as `Hud("Undo", …, cam, g, "UndoMove")` and Camera with `"ResetCamera"`. Reset is built with `"ResetGame"` into a local `GuiItem`, which gets its tooltip and then supplies `gui.reset` through `.gameObject`. The sweep and both `Find` calls go away. Yes and No in `Confirmation` collapse to one call each, passing `c.gameObject` with `"ConfirmationYes"` and `"ConfirmationNo"`.

The edge case is Menu. Under the sweep it also received `receiver = g`, even though it acts through `stateTransition = "PAUSE"`. To keep its state exactly as it is now, I build it with the camera-only `Hud` and set `receiver = g` explicitly. I do not pass a null message, because that would overwrite whatever default `receiverMessage` carries today. I also rewrite the Menu comment so it says this. The resulting field values are unchanged. Today Undo ends with receiver `g` and message "UndoMove", and it still does. Yes today ends with receiver equal to the confirmation object and message "ConfirmationYes", and it still does. Tooltips, positions, labels and `gui.reset`/`gui.menu` stay the same objects. Creation order matches the old `Hud` calls: Undo, Reset, Camera, Menu. Any sibling-order-dependent navigation therefore sees the same children.

A scene-build test should check four things. Each HUD button's `receiver` is the GUI camera object and carries the expected `receiverMessage`. Menu keeps `stateTransition` "PAUSE" and receiver `g`. Yes and No point at the confirmation object with their messages.

@@ -163,6 +163,17 @@
 		{
 			GuiItem item = Make.Button(name, parent, position, label);
 			item.gameCamera = camera;
+			return item;
+		}
+
+		/// <summary>
+		/// A HUD button that sends its message to the receiver when pressed.
+		/// </summary>
+		static GuiItem Hud(string name, Transform parent, Vector3 position, string label, Camera camera, GameObject receiver, string message)
+		{
+			GuiItem item = Hud(name, parent, position, label, camera);
+			item.receiver = receiver;
+			item.receiverMessage = message;
 			return item;
 		}
 
@@ -214,20 +225,19 @@
 				gui.flowers[i] = Slot("flower " + (i + 1), hud, new Vector3(2.5f + i, 4.5f, 0f), "flower");
 				gui.flowers[i].variants = new[] { gui.flowers[i].graphic.GetComponent<Renderer>() };
 			}
-			Hud("Undo", hud, new Vector3(-6f, -4.5f, 0f), "Undo", cam).toolTip = "Undo the last move (U)";
-			gui.reset = Hud("Reset", hud, new Vector3(-2.5f, -4.5f, 0f), "Reset", cam).gameObject;
-			gui.reset.GetComponent<GuiItem>().toolTip = "Start the level again (R)";
-			Hud("Camera", hud, new Vector3(1f, -4.5f, 0f), "Camera", cam).toolTip = "Recentre the camera (C)";
-			gui.menu = Hud("Menu", hud, new Vector3(6f, -4.5f, 0f), "Menu", cam).gameObject;
-			// Runs after all four HUD buttons exist, so each of them sends to the GUI camera
-			// object; a button added afterwards would need its own receiver.
-			foreach (GuiItem item in gui.hud.GetComponentsInChildren<GuiItem>()) item.receiver = g;
-			gui.hud.transform.Find("Undo").GetComponent<GuiItem>().receiverMessage = "UndoMove";
-			gui.reset.GetComponent<GuiItem>().receiverMessage = "ResetGame";
-			gui.hud.transform.Find("Camera").GetComponent<GuiItem>().receiverMessage = "ResetCamera";
-			// Menu raises PAUSE instead of sending a message, moving game or resumed to paused.
-			gui.menu.GetComponent<GuiItem>().stateTransition = "PAUSE";
-			gui.menu.GetComponent<GuiItem>().toolTip = "Pause";
+			// Undo, Reset and Camera each send their message to the GUI camera object.
+			Hud("Undo", hud, new Vector3(-6f, -4.5f, 0f), "Undo", cam, g, "UndoMove").toolTip = "Undo the last move (U)";
+			GuiItem reset = Hud("Reset", hud, new Vector3(-2.5f, -4.5f, 0f), "Reset", cam, g, "ResetGame");
+			reset.toolTip = "Start the level again (R)";
+			gui.reset = reset.gameObject;
+			Hud("Camera", hud, new Vector3(1f, -4.5f, 0f), "Camera", cam, g, "ResetCamera").toolTip = "Recentre the camera (C)";
+			// Menu raises PAUSE instead of sending a message, moving game or resumed to paused;
+			// it still names the GUI camera object as its receiver, like the other HUD buttons.
+			GuiItem pause = Hud("Menu", hud, new Vector3(6f, -4.5f, 0f), "Menu", cam);
+			pause.receiver = g;
+			pause.stateTransition = "PAUSE";
+			pause.toolTip = "Pause";
+			gui.menu = pause.gameObject;
 
 			gui.textPressAnyKey = Make.Text("press any key", g.transform, new Vector3(0f, -3f, 10f), "Press any key");
 			gui.renderFlash = Make.Shape("flash", g.transform, Vector3.forward).GetComponent<Renderer>();
@@ -295,12 +305,8 @@
 			Make.Shape("panel", c.confirmation.transform, Vector3.forward * 0.2f).AddComponent<Widget>().enabled = false;
 			c.message = Make.Text("question", c.confirmation.transform, Vector3.up, string.Empty);
 			// Yes and No report to the confirmation object and link to each other left and right.
-			GuiItem yes = Hud("Yes", c.confirmation.transform, new Vector3(-2f, -1f, 0f), "Yes", g.camera);
-			yes.receiver = c.gameObject;
-			yes.receiverMessage = "ConfirmationYes";
-			GuiItem no = Hud("No", c.confirmation.transform, new Vector3(2f, -1f, 0f), "No", g.camera);
-			no.receiver = c.gameObject;
-			no.receiverMessage = "ConfirmationNo";
+			GuiItem yes = Hud("Yes", c.confirmation.transform, new Vector3(-2f, -1f, 0f), "Yes", g.camera, c.gameObject, "ConfirmationYes");
+			GuiItem no = Hud("No", c.confirmation.transform, new Vector3(2f, -1f, 0f), "No", g.camera, c.gameObject, "ConfirmationNo");
 			yes.itemRight = no;
 			no.itemLeft = yes;
 			c.confirmation.SetActiveRecursively(false);
